The icon-set bridge repeats itself in ways that make it risky to change. The steps that build a matching FarPoint rule and tie it to the bridge are written out twice, the check for a custom icon style is also written twice, and the reversed index arithmetic is repeated for values and icons. Several members also go through a needless second name for the current instance. Tidy this up so each of these decisions is stated once and the members read directly. Behaviour must stay exactly as it is, including the order in which priority, ownership and linking happen.

The bridge holds a FarPoint rule in _rule and has two places where it makes one for itself: the Rule property on first read, and the constructor that takes another bridge. Both pass false and the style converted from base.IconSet, then set the owner of the icon set, then point LinkedRule back at the bridge. If someone alters how a matching rule is built or linked, they have to remember both, and a miss would leave cloned bridges behaving differently from lazily paired ones.

The constructor that takes a FarPoint rule has a similar problem on a smaller scale. It compares IconSetStyle with Custom in the base initializer, negated, and again inside the body as flag. Those two answers have to agree, because the first tells the base whether it has a preset set and the second decides whether each slot receives its own icon. I want that question asked through one small static predicate, which is legal in a base initializer because it touches no instance state.

The index handling there is also harder to read than it needs to be. num is the last index, so the entry count has to be recovered as num + 1, the guard is num >= 0, the loop runs to i <= num, and the target position num - i is spelled out for both SetValue and SetIcon. Holding the count itself and naming the target slot once per iteration says the same thing with less to decode.

Take a FarPoint rule with three entries. At present num is 2, NotifyChangeIconsCount receives 3, and i values 0, 1 and 2 write to positions 2, 1 and 0. With a count of 3 the notification still receives 3, the loop still visits 0, 1 and 2, and count - 1 - i gives 2, 1 and 0. The value and, for a custom style, the icon both go to that one named slot, so they cannot drift apart.

The empty rule is the boundary worth checking. Today num becomes -1, the notification receives 0, and the whole block is skipped, which includes the Reverse call. The loop alone would cope with zero entries, but dropping the guard would let a preset rule with Reversed set reach Reverse on an empty set. So I keep a guard, now count > 0, around both the loop and the reversal. ShowIconOnly and SetOwner(a) follow the block and are reached either way.

For the duplicated pairing, the obvious move is a single helper that creates, owns and links in one go. I decide against that because the two sites are not quite the same sequence. In the copying constructor the priority is set after the rule is created but before SetOwner and LinkedRule. SetPriority may probably look at the linked rule, and I have no reason to test that assumption in a tidy-up. Two helpers, one that creates the rule and one that ties _rule to the bridge, let the priority step stay exactly between them.

The creating helper only returns the new rule, and each site assigns it to _rule itself. The linking helper then works on the field. That preserves another detail: in the property the field is already assigned when SetOwner runs, so any code that reads Rule back during that call finds the same object instead of starting a second creation. The constructor for an existing FarPoint rule only calls SetOwner(a) and does not set LinkedRule, so I leave it out of the linking helper; using it there would add an assignment that does not happen now.

GetMaxValuesCountInternal has two separate paths to the same base call: one when useCommonValueLength is true, and one when there is no FarPoint rule. Only a bridge without a common value length and with a rule returns the entry count. Stating that as a single condition leaves one early return and one fallback. For a bridge with no common length and a rule of four entries, both forms return 4; with _rule still null, both fall through to the base. The flag is still read before the field, and asking for the count still does not create a rule, because the field is used and not the property.

CleanupDataAfterRemoved checks the range item for null, then checks its type, then converts it again with as. The type test is already false for null, so the first check adds nothing, and once the test passes a direct cast is the plainer way to hand it on. I keep the local typed as object so the test and the cast do not depend on the declared return type of GetRangeItem. A null item or one of another type still skips the evaluation, and the base cleanup still runs last.

The cm local appears in four members and is always just this. Removing it is part of the same aim, since it makes a reader check whether some other instance is involved. That matters most near the copying constructor, where a second bridge really is present as a. In the constructor I write this.SetValue, this.SetIcon and this.Reverse, keeping the calls qualified by the instance as they are now, so they resolve the same way.

Nothing visible to other code has to move. The constructors, the Rule property and the overrides keep their signatures, and the additions are private. An IconSetConditionalFormattingRule still gets its bridge through new IconSetCfRuleBridge(this), and the parameterless construction is untouched. Only the comment describing num needs new wording; the explanation of slot order and of when Reverse applies remains accurate.

Tests should pin the behaviour the restructuring could disturb. A three-entry custom rule should land its thresholds and icons in opposite order, a preset rule with Reversed set should be reversed once, and an empty rule should build without reversal. Reading Rule twice on a bridge from the parameterless constructor should give the same object, with LinkedRule referring to that bridge. A clone should have its own FarPoint rule, linked to the clone, carrying the source priority.

@@ -25,35 +25,35 @@
 	}
 
 	public IconSetCfRuleBridge(global::FarPoint.Win.Spread.IconSetConditionalFormattingRule a)
-		: base(ConditionalFormatBridge.ToIconSetType(a.IconRuleSet.IconSetStyle, 3), a.IconRuleSet.IconSetStyle != global::FarPoint.Win.Spread.ConditionalFormattingIconSetStyle.Custom)
+		: base(ConditionalFormatBridge.ToIconSetType(a.IconRuleSet.IconSetStyle, 3), !IsCustomStyle(a))
 	{
-		IconSetCfRuleBridge cm = this;
 		_rule = a;
-		// num is the last index, and entries are stored from the far end: with three values,
-		// FarPoint entry 0 goes to slot 2 and entry 2 goes to slot 0.
-		int num = a.IconRuleSet.Count - 1;
-		NotifyChangeIconsCount(num + 1);
-		if (num >= 0)
+		int count = a.IconRuleSet.Count;
+		NotifyChangeIconsCount(count);
+		if (count > 0)
 		{
-			bool flag = a.IconRuleSet.IconSetStyle == global::FarPoint.Win.Spread.ConditionalFormattingIconSetStyle.Custom;
-			for (int i = 0; i <= num; i++)
+			bool isCustom = IsCustomStyle(a);
+			for (int i = 0; i < count; i++)
 			{
+				// Entries are stored from the far end: with three values, FarPoint entry 0 goes to
+				// slot 2 and entry 2 goes to slot 0.
+				int slot = count - 1 - i;
 				global::FarPoint.Win.Spread.ConditionalFormattingIconValue conditionalFormattingIconValue = a.IconRuleSet[i];
 				global::GrapeCity.Spreadsheet.CfValue val = ConditionalFormatBridge.ToCfValue(conditionalFormattingIconValue, null, 0, 0);
-				if (!cm.SetValue(num - i, val))
+				if (!this.SetValue(slot, val))
 				{
 					global::FarPoint.Win.Spread.ConditionalFormattingUtils.ValidateCfValue(null, val, a.LinkedRule);
 				}
-				if (flag)
+				if (isCustom)
 				{
-					cm.SetIcon(num - i, conditionalFormattingIconValue.IconSetIndex.ToIconSetType());
+					this.SetIcon(slot, conditionalFormattingIconValue.IconSetIndex.ToIconSetType());
 				}
 			}
 			// Reverse runs only for preset styles; with a custom style each slot already received
 			// its own icon in the loop above.
-			if (!flag && a.Reversed)
+			if (!isCustom && a.Reversed)
 			{
-				cm.Reverse();
+				this.Reverse();
 			}
 		}
 		base.ShowIconOnly = a.ShowConditionalFormatOnly;
@@ -63,16 +63,11 @@
 
 	internal override int GetMaxValuesCountInternal()
 	{
-		IconSetCfRuleBridge cm = this;
 		// A common value length lets the base decide the count; otherwise the FarPoint rule's
 		// entry count caps it.
-		if (base.useCommonValueLength)
+		if (!base.useCommonValueLength && _rule != null)
 		{
-			return base.GetMaxValuesCountInternal();
-		}
-		if (cm._rule != null)
-		{
-			return cm._rule.IconRuleSet.Count;
+			return _rule.IconRuleSet.Count;
 		}
 		return base.GetMaxValuesCountInternal();
 	}
@@ -81,24 +76,41 @@
 	{
 		get
 		{
-			IconSetCfRuleBridge cm = this;
-			if (cm._rule == null)
+			if (_rule == null)
 			{
-				// The new FarPoint rule follows the current base icon set and is linked back to
-				// this bridge.
-				global::FarPoint.Win.Spread.ConditionalFormattingIconSetStyle conditionalFormattingIconSetStyle = ConditionalFormatBridge.ToIconSetStyle(base.IconSet);
-				cm._rule = new global::FarPoint.Win.Spread.IconSetConditionalFormattingRule(false, conditionalFormattingIconSetStyle);
-				cm._rule.IconRuleSet.SetOwner(cm._rule);
-				cm._rule.LinkedRule = this;
+				_rule = CreateMatchingRule();
+				LinkRule();
 			}
-			return cm._rule;
+			return _rule;
 		}
+	}
+
+	private static bool IsCustomStyle(global::FarPoint.Win.Spread.IconSetConditionalFormattingRule rule)
+	{
+		return rule.IconRuleSet.IconSetStyle == global::FarPoint.Win.Spread.ConditionalFormattingIconSetStyle.Custom;
+	}
+
+	/// <summary>
+	/// Creates a FarPoint rule that follows the current base icon set; it is not linked yet.
+	/// </summary>
+	private global::FarPoint.Win.Spread.IconSetConditionalFormattingRule CreateMatchingRule()
+	{
+		return new global::FarPoint.Win.Spread.IconSetConditionalFormattingRule(false, ConditionalFormatBridge.ToIconSetStyle(base.IconSet));
+	}
+
+	/// <summary>
+	/// Makes the paired FarPoint rule the owner of its icon set and links it back to this bridge.
+	/// </summary>
+	private void LinkRule()
+	{
+		_rule.IconRuleSet.SetOwner(_rule);
+		_rule.LinkedRule = this;
 	}
 
 	public IconSetCfRuleBridge(IconSetCfRuleBridge a, global::GrapeCity.Spreadsheet.Conditional.ConditionalObjects<global::GrapeCity.Spreadsheet.CfRule, global::GrapeCity.Spreadsheet.ConditionalFormatting, global::GrapeCity.Spreadsheet.CfExecutedResult>.ConditionalObject b, global::GrapeCity.CalcEngine.FormulaEngine c, global::GrapeCity.CalcEngine.FormulaEngine d)
 		: base((global::GrapeCity.Spreadsheet.IconSetCfRule)a, b, c, d)
 	{
-		_rule = new global::FarPoint.Win.Spread.IconSetConditionalFormattingRule(false, ConditionalFormatBridge.ToIconSetStyle(base.IconSet));
+		_rule = CreateMatchingRule();
 		// Priority comes from the worksheet when the source rule is attached there, otherwise from
 		// the source's FarPoint rule; if neither applies, it keeps its default.
 		if (SCConditionFormattingExtensions.IsAttachedWorksheet((global::GrapeCity.Spreadsheet.CfRule)a))
@@ -109,8 +121,7 @@
 		{
 			_rule.SetPriority(a._rule.Priority, false);
 		}
-		_rule.IconRuleSet.SetOwner(_rule);
-		_rule.LinkedRule = this;
+		LinkRule();
 	}
 
 	protected override global::GrapeCity.Spreadsheet.CfRule Clone(global::GrapeCity.Spreadsheet.Conditional.ConditionalObjects<global::GrapeCity.Spreadsheet.CfRule, global::GrapeCity.Spreadsheet.ConditionalFormatting, global::GrapeCity.Spreadsheet.CfExecutedResult>.ConditionalObject a, global::GrapeCity.CalcEngine.FormulaEngine b, global::GrapeCity.CalcEngine.FormulaEngine c)
@@ -120,13 +131,12 @@
 
 	internal override void CleanupDataAfterRemoved()
 	{
-		IconSetCfRuleBridge cm = this;
-		object obj = SCConditionFormattingExtensions.GetRangeItem((global::GrapeCity.Spreadsheet.CfRule)cm);
+		object rangeItem = SCConditionFormattingExtensions.GetRangeItem((global::GrapeCity.Spreadsheet.CfRule)this);
 		// Before base cleanup runs, the rule is re-evaluated against the FarPoint
 		// ConditionalFormatting that held it, but only when its range item is one.
-		if (obj != null && obj is global::FarPoint.Win.Spread.ConditionalFormatting)
+		if (rangeItem is global::FarPoint.Win.Spread.ConditionalFormatting)
 		{
-			global::FarPoint.Win.Spread.ConditionalFormattingUtils.EvaluateRuleInContext(cm, obj as global::FarPoint.Win.Spread.ConditionalFormatting);
+			global::FarPoint.Win.Spread.ConditionalFormattingUtils.EvaluateRuleInContext(this, (global::FarPoint.Win.Spread.ConditionalFormatting)rangeItem);
 		}
 		base.CleanupDataAfterRemoved();
 	}
